When the catalog, schema and memo paths are not set, preparing a catalog helper always falls back to the "Catalogues", "Standards" and "Memofields" folders under the shared public documents folder. An installation that keeps these three folders together somewhere else has to set every path separately and repeat the folder names.

Callers should be able to name one root folder whose subfolders serve as the defaults. A relative root should be resolved to an absolute path when the helper is prepared. Paths that are already set must still win, and callers that name no root, or a blank one, must get today's folders.

PrepareCatalogHelper checks CatalogPath, SchemaPath and MemoPath on Common.Application.Environment, and gives each one that is null a default. Each default is built by Path.Combine from the CommonDocuments special folder and a fixed name. The call to Environment.GetFolderPath is written out three times, so the location is hard-coded in three places and a caller cannot influence it. The only way around it is to set all three environment paths beforehand, which means the caller has to know and repeat the names "Catalogues", "Standards" and "Memofields".

What varies between installations is the root, while the three subfolder names are a convention of this method. So I want the root to be the one thing a caller can supply, and the names to stay here. I add a settable property, DataRootFolder, to CatalogHelperRelation, and a private method, GetRootFolder, that turns it into the folder to combine with. The three assignments then share one local rootFolder, and the repeated special folder lookup disappears.

I considered another optional parameter on PrepareCatalogHelper, next to backgroundLoad. That would keep source code compiling, but it changes the method's signature, so assemblies already built against it would have to be rebuilt. The existing caller in the program creates a CatalogHelperRelation with no arguments and then calls PrepareCatalogHelper(catKey, false). A property leaves both of those calls exactly as they are, and a caller that needs another root sets it on the object it already holds.

The null checks stay, because they are what lets explicitly set paths win. They also have a consequence that must be documented. The paths live on the application environment and not on this object, so once one preparation has filled them in, a later one with a different DataRootFolder finds them non-null and leaves them alone. Overwriting them would be worse, since I could not distinguish a default from a path somebody chose on purpose. I therefore state in the property's remarks that the first preparation to fill the paths decides.

Take a root of D:\Data with all three paths unset. Under the present lines there is nowhere to pass that value, and on a typical Windows machine CatalogPath becomes C:\Users\Public\Documents\Catalogues. Under the new lines CatalogPath becomes D:\Data\Catalogues, SchemaPath becomes D:\Data\Standards and MemoPath becomes D:\Data\Memofields. If CatalogPath was set to E:\Cat beforehand, it stays E:\Cat and only the other two come from D:\Data. With no root given, GetRootFolder returns the CommonDocuments folder, so all three defaults are the same as today.

Two kinds of root value need a decision. A blank string probably comes from an empty setting, and Path.GetFullPath rejects an empty string, so I treat null, empty and whitespace alike as no root given. A relative root such as data is more subtle. The resulting paths remain on the environment after the call, and backgroundLoad defaults to true, so files may be read later, when the current directory could be a different one. Resolving the root with Path.GetFullPath during the call fixes its meaning at that moment.

The root is determined before the three null checks, so a malformed DataRootFolder makes GetFullPath throw even when every path is already set. I accept that, because a bad root then shows up on every call and not only when a path happens to be missing. It cannot affect callers that never set the property. The CatalogHelper constructor still receives the three environment values after they are filled in, so that part needs no change.

Tests should save and restore the three environment paths, because they outlast a single test. They should pin down the defaults with no root and with a blank one, the three subfolders under a given root, a preset path surviving next to a given root, and a relative root ending up absolute. One more test should prepare twice with different roots and check that the paths from the first call remain. Since a CatalogHelper is constructed each time, these tests probably need a usable id and should pass false for backgroundLoad.

@@ -17,6 +17,17 @@
     /// </summary>
     public class CatalogHelperRelation
     {
+        /// <summary>
+        /// Gets or sets the folder whose subfolders "Catalogues", "Standards" and "Memofields" are the
+        /// default paths for <see cref="PrepareCatalogHelper"/>. If it is null or blank, the shared
+        /// public documents folder is used.
+        /// </summary>
+        /// <remarks>
+        /// The root only supplies paths that are still unset in the application environment. The paths
+        /// stay set there, so the first preparation that fills them in decides.
+        /// </remarks>
+        public string DataRootFolder { get; set; }
+
         /// <summary>
         /// Gets the key from the internal data-table that belongs to the catalog-code.
         /// </summary>
@@ -38,7 +49,8 @@
         }
 
         /// <summary>
-        /// Prepares the catalog helper with the needed paths.
+        /// Prepares the catalog helper with the needed paths. Paths that are still unset are filled in
+        /// with the subfolders of <see cref="DataRootFolder"/>.
         /// </summary>
         /// <param name="id">the id for the catalog helper</param>
         /// <param name="backgroundLoad">default true, starts a thread to load in bg</param>
@@ -46,22 +58,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CatalogHelper PrepareCatalogHelper(string id, bool backgroundLoad = true)
         {
-            // Only unset folders are filled in, so paths set earlier are kept. Each default is a
-            // subfolder of the shared public documents folder.
+            string rootFolder = GetRootFolder();
+
+            // Only unset folders are filled in, so paths set earlier are kept, even if they lie
+            // outside the root folder. Each default is a subfolder of the root folder.
             if (Common.Application.Environment.CatalogPath == null)
             {
-                Common.Application.Environment.CatalogPath = System.IO.Path.Combine(
-               Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "Catalogues");
+                Common.Application.Environment.CatalogPath = System.IO.Path.Combine(rootFolder, "Catalogues");
             }
             if (Common.Application.Environment.SchemaPath == null)
             {
-                Common.Application.Environment.SchemaPath = System.IO.Path.Combine(
-           Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "Standards");
+                Common.Application.Environment.SchemaPath = System.IO.Path.Combine(rootFolder, "Standards");
             }
             if (Common.Application.Environment.MemoPath == null)
             {
-                Common.Application.Environment.MemoPath = System.IO.Path.Combine(
-               Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "Memofields");
+                Common.Application.Environment.MemoPath = System.IO.Path.Combine(rootFolder, "Memofields");
             }
 
             // All three paths must be set before this point because the helper receives them at
@@ -69,5 +80,21 @@
             var catalogHelper = new CatalogHelper(id, Common.Application.Environment.CatalogPath, Common.Application.Environment.SchemaPath, Common.Application.Environment.MemoPath, backgroundLoad);
             return catalogHelper;
         }
+
+        /// <summary>
+        /// Determines the folder that holds the default subfolders.
+        /// </summary>
+        /// <returns>absolute path of the given root, or the shared public documents folder</returns>
+        private string GetRootFolder()
+        {
+            if (string.IsNullOrWhiteSpace(DataRootFolder))
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+            }
+
+            // The paths outlive this call, so a relative root must not depend on a current
+            // directory that can change later.
+            return System.IO.Path.GetFullPath(DataRootFolder);
+        }
     }
 }
